Clearing staged jobs runs as long scripts that loop and wait inside the database, so a big backlog can outlast a single command's time limit. The clean-up can also stop too early: if one group of staged rows refers to jobs that are already gone, the remaining rows stay unfinished. Rows left by an interrupted run are skipped when nothing new qualifies. We want clean-up to proceed in short pieces that can be cancelled in between, to finish every staged row for the tenant on each pass, and to mark a row completed only if deleting its job did not fail. Batch counts returned stay the same.

The delete phase is two scripts, and each one does all of its work in a single command. The first collects every status 0 row of the tenant, then loops over JobEvents and afterwards over ExecutionMedia, 4000 rows at a time. The second loops over the jobs. Every loop contains a WAITFOR of half a second, so the pauses count towards the duration of the command as well.

That makes the running time of a command grow with the backlog, while a command timeout is a fixed amount. Take 10000 events belonging to staged jobs. The present loop deletes 4000, 4000, 2000 and then 0, and waits after each pass, so two seconds go on waiting in that loop alone before the media loop starts. What timeout applies here still has to be checked, but no fixed value suits a script whose length depends on the data.

The second problem is how the job loop decides that it is done. It sets @deleted from the DELETE on Jobs, not from the number of staged rows it picked up. Those two numbers differ as soon as a staged job has already disappeared from Jobs for some other reason.

Suppose 9000 rows are staged and the first 4000 picked up refer to jobs that no longer exist. The present script deletes 0 jobs, sets those 4000 rows to status 1, sees @deleted at 0 and leaves the loop. The other 5000 rows stay at 0 although their events and media are already gone. If I count the staged rows taken instead, the passes handle 4000, 4000, 1000 and then 0, and all 9000 rows end at status 1.

The third problem is the early return when count is 0. Rows left at 0 by an interrupted run are cleared only if the next staging attempt gives a non-zero count. If the retention setting has changed in the meantime, so that those jobs no longer qualify, the staging query can return 0 on every pass and the leftovers are never touched. A staged row whose job is already gone is in the same position, because there is no job left to qualify again.

The fourth one sits inside the job transaction. By default, SQL Server ends only the failing statement when a DELETE violates a constraint, and then goes on with the batch. The UPDATE that follows would still set the rows to status 1 and the COMMIT would keep that, even though the jobs are still there. The script therefore does not guarantee what its comment promises, that a row is marked only together with the deletion of its job.

The simplest fix for the first problem would be a longer timeout, but that only moves the limit and keeps the work opaque while it runs. I prefer to reduce each script to one step and let C# repeat it. Each step is a short command with its own timeout, and the pause becomes a Task.Delay that observes the cancellation token. A cancelled run then stops between steps at the latest, and completed steps stay committed because the surrounding unit of work is already non-transactional.

Events and media become two separate scripts, since each needs its own repetition. Every step has to report how much it did, and the staging phase already shows how: a final SELECT read through SqlQuery<int> and FirstOrDefaultAsync. I use the same route with SELECT @@ROWCOUNT for the two dependency scripts, so one small helper can drive all three. Each step also gets freshly created parameters, because a SqlParameter object can belong to only one command's collection at a time.

The dependency script currently copies the staged ids into a table variable once. A step cannot carry that variable over to the next command, so it selects the status 0 rows again. The set stays the same while events and media are removed, because neither step changes RetentionStatus. The repeated read has a cost, but the job loop already reads ArchivableJobs with that same filter on every pass, so I accept it rather than introduce a temporary table that would have to survive between commands.

For the job step I save @@ROWCOUNT right after filling @ids and return that value at the end. Termination follows from this: every successful step that takes rows also moves them to status 1, so the next step cannot take them again. I turn XACT_ABORT on before the transaction, so a failed DELETE rolls everything back and raises the error to C# instead of continuing to the UPDATE. It also matters for cancellation in the middle of the transaction, which should not leave it open.

With the early return gone, the delete phase runs after every staging attempt, whatever the count. The returned value does not change: the staged count, 0 when nothing qualified, -1 after a duplicate key. The base worker probably uses 0 to decide when to stop, so I don't want leftover work to appear in that number. The comment in the catch block explains the clean-up by -1 being non-zero, and that stops being the reason, so it needs new wording.

One side effect deserves a mention. The catch sets -1 only for duplicate keys, so for any other SqlException that arrives there count stays 0 and the method currently returns without deleting. Now the delete phase runs in that case as well. I consider that safe, because the steps only look at staged rows with status 0, and such a row already holds the archived copy of its job. How that catch treats other errors is a separate question that I leave alone.

An idle tenant should not pay much for this. With nothing at status 0, each of the three steps runs once, reports 0 and ends its loop without a pause, because the delay only follows a step that did something. The present scripts wait even after an empty pass, so merely calling them unconditionally would cost one and a half seconds per idle call. In the example with 10000 events, the new loop still issues four deletes, but as four commands with three pauses between them.

Tests against a real database should pin down the cases where the behaviour changes. One stages more rows than a step takes, with the jobs of the first group missing, and expects every row at status 1. Another leaves a status 0 row whose release no longer archives, and expects the job to be gone and the result to be 0. A third makes the job DELETE fail and expects an exception with the row still at status 0. A last one cancels during the pause and checks that the next call completes what remains.

@@ -1,10 +1,11 @@
 /*
  * Archives old finished jobs for one tenant at a time in two phases driven by TransferBatchAsync.
  * First, a SQL script copies a batch of qualifying jobs into ArchivableJobs, together with their
- * event history and media locations. Then, if anything was staged, two scripts remove the staged
- * jobs' events, media and job rows. The staged rows still at status 0 are the only state the
- * phases share, so rows left at 0 by an interrupted run are deleted on the next pass. The base
- * worker uses the resource list and the phase-two feature gate.
+ * event history and media locations. Then three short scripts, each repeated from C# until it
+ * finds nothing more to do, remove the staged jobs' events, media and job rows. The staged rows
+ * still at status 0 are the only state the phases share, so rows left at 0 by an interrupted run
+ * are deleted on the next pass, even if that pass stages nothing itself. The base worker uses the
+ * resource list and the phase-two feature gate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
 public class JobArchiver : BaseRetentionPolicyWorker<ReleaseArchiveRetentionPolicyTaskHandler>, IArchiver
 {
+    // The most rows that one step of the delete phase takes, which keeps each command short.
+    private const int _deleteStepSize = 4000;
+
+    // Leaves room for other work on the same tables between two steps of the delete phase.
+    private static readonly TimeSpan _pauseBetweenDeleteSteps = TimeSpan.FromMilliseconds(500);
+
     private const string _queryToConstructHistoryWithAgg = @"
 SELECT
     event.[JobId],
@@ -69,7 +76,9 @@
 
     private readonly string _queryToPopulateIntermediaryTable;
 
-    private readonly string _queryToDeleteDependencies;
+    private readonly string _queryToDeleteEvents;
+
+    private readonly string _queryToDeleteMedia;
 
     private readonly string _queryToDeleteJobs;
 
@@ -88,7 +97,8 @@
     /// <summary>
     /// Stages the finished jobs of processes whose setting archives them (older than the setting's
     /// period) into ArchivableJobs with their histories and media locations, then deletes their
-    /// events and media, then the jobs, marking the staged rows Completed batch by batch.
+    /// events and media, then the jobs, marking the staged rows Completed step by step. Every
+    /// step is a command of its own, so its duration does not depend on the size of the backlog.
     /// </summary>
     public JobArchiver(IOptionsMonitor<RetentionArchivingOptions> archivingOptions, IOptionsMonitor<ReleaseRetentionPolicyOptions> policyOptions, IReleaseRetentionTables database, IUnitOfWorkManager unitOfWorkManager, IUiFeatureChecker featureChecker, IAbpSession session, ILogger logger, IUiBackgroundTaskService<UiRetentionBackgroundTask> backgroundTaskService)
         : base(archivingOptions.GetReleasesOptions(), logger, backgroundTaskService)
@@ -166,55 +176,46 @@
 
 SELECT COUNT(1) FROM @ids;";
 
-        // Collects every status 0 staged row of the tenant, not only this batch's, then deletes
-        // their events and afterwards their media in chunks of 4000 with half-second pauses. Each
-        // loop stops at the first delete that removes nothing.
-        _queryToDeleteDependencies = @"
-DECLARE @batchsize int = 4000;
+        // One step of the event clean-up. It looks at every status 0 staged row of the tenant, not
+        // only this batch's, removes at most @stepSize events and returns how many it removed.
+        _queryToDeleteEvents = @"
+DELETE TOP (@stepSize) [dbo].[JobEvents]
+WHERE [JobId] IN (
+    SELECT [JobId] FROM [dbo].[ArchivableJobs]
+    WHERE [RetentionStatus] = 0 AND [TenantId] = @tenantId);
+
+SELECT @@ROWCOUNT;";
+
+        // The same step for the media rows.
+        _queryToDeleteMedia = @"
+DELETE TOP (@stepSize) [dbo].[ExecutionMedia]
+WHERE [JobId] IN (
+    SELECT [JobId] FROM [dbo].[ArchivableJobs]
+    WHERE [RetentionStatus] = 0 AND [TenantId] = @tenantId);
+
+SELECT @@ROWCOUNT;";
+
+        // One step takes at most @stepSize staged rows and, in one transaction, deletes their jobs
+        // and sets the rows to status 1. XACT_ABORT rolls both back when either fails, so a row is
+        // never marked after a failed delete. The result is the number of staged rows taken, not
+        // of jobs deleted: a job that is already gone must not look like the end of the work. For
+        // 9000 staged rows, the steps return 4000, 4000, 1000 and then 0.
+        _queryToDeleteJobs = @"
+SET XACT_ABORT ON;
+
 DECLARE @ids TABLE(Id BIGINT);
-DECLARE @deleted int = 1;
-
-INSERT INTO @ids SELECT [JobId] FROM [dbo].[ArchivableJobs] WHERE [RetentionStatus] = 0 AND [TenantId] = @tenantId;
-
-WHILE @deleted > 0
-BEGIN
-    DELETE TOP (@batchsize) [dbo].[JobEvents] WHERE [JobId] IN (SELECT * FROM @ids);
-    SET @deleted = @@ROWCOUNT;
-    WAITFOR DELAY '00:00:00.50';
-END
-
-SET @deleted = 1;
-
-WHILE @deleted > 0
-BEGIN
-    DELETE TOP (@batchsize) [dbo].[ExecutionMedia] WHERE [JobId] IN (SELECT * FROM @ids);
-    SET @deleted = @@ROWCOUNT;
-    WAITFOR DELAY '00:00:00.50';
-END";
-
-        // Each pass takes 4000 staged rows and, in one transaction, deletes their jobs and sets
-        // the rows to status 1, so a row is marked only together with its job's deletion. Emptying
-        // @ids lets the next pass fetch new rows. For 9000 staged rows, the passes remove 4000,
-        // 4000 and 1000, and then an empty pass ends the loop.
-        _queryToDeleteJobs = @"
-DECLARE @ids TABLE(Id BIGINT);
-DECLARE @batchSize int = 4000;
-DECLARE @deleted int = 1;
-
-WHILE @deleted > 0
-BEGIN
-    INSERT INTO @ids SELECT TOP (@batchSize) [JobId] FROM [dbo].[ArchivableJobs]
-        WHERE [RetentionStatus] = 0 AND [TenantId] = @tenantId;
-
-    BEGIN TRANSACTION;
-        DELETE [dbo].[Jobs] WHERE [Id] IN (SELECT * FROM @ids);
-        SET @deleted = @@ROWCOUNT;
-        UPDATE [dbo].[ArchivableJobs] SET [RetentionStatus] = 1 WHERE [JobId] IN (SELECT * FROM @ids);
-        DELETE FROM @ids;
-    COMMIT TRANSACTION;
-
-    WAITFOR DELAY '00:00:00.50';
-END";
+DECLARE @taken int;
+
+INSERT INTO @ids SELECT TOP (@stepSize) [JobId] FROM [dbo].[ArchivableJobs]
+    WHERE [RetentionStatus] = 0 AND [TenantId] = @tenantId;
+SET @taken = @@ROWCOUNT;
+
+BEGIN TRANSACTION;
+    DELETE [dbo].[Jobs] WHERE [Id] IN (SELECT * FROM @ids);
+    UPDATE [dbo].[ArchivableJobs] SET [RetentionStatus] = 1 WHERE [JobId] IN (SELECT * FROM @ids);
+COMMIT TRANSACTION;
+
+SELECT @taken;";
     }
 
     /// <summary>
@@ -246,8 +247,10 @@
     }
 
     /// <summary>
-    /// Returns the staged job count: 0 when nothing qualified, in which case nothing is deleted, or
-    /// -1 after a duplicate-key error while staging.
+    /// Returns the staged job count: 0 when nothing qualified, or -1 after a duplicate-key error
+    /// while staging. Whatever the count, all rows of the tenant that are staged and still at
+    /// status 0 are then cleared, including those left by an earlier run. Such leftovers are not
+    /// part of the returned count.
     /// </summary>
     protected override async Task<int> TransferBatchAsync(int tenantId, CancellationToken cancellationToken)
     {
@@ -267,8 +270,9 @@
             }
             catch (SqlException exc)
             {
-                // Because -1 is non-zero, the delete phase still runs and clears rows that are
-                // already staged and still at status 0.
+                // -1 keeps this apart from 0, which stands for a batch without qualifying jobs.
+                // The delete phase below clears the rows that are already staged and still at
+                // status 0, as it does after any other count.
                 if (exc.IsDuplicateKeyException())
                 {
                     count = -1;
@@ -276,25 +280,53 @@
             }
         });
 
-        if (count == 0)
-        {
-            return count;
+        // Also needed when nothing was staged: rows of an interrupted run may belong to jobs that
+        // no longer qualify, and then no later batch would stage them again.
+        await DeleteStagedJobsAsync(tenantId, cancellationToken);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Clears all status 0 staged rows of the tenant. Events and media go before the jobs, because
+    /// the jobs step moves the rows to status 1 and the other two would no longer find them.
+    /// </summary>
+    private async Task DeleteStagedJobsAsync(int tenantId, CancellationToken cancellationToken)
+    {
+        // This unit of work is not transactional, so each step commits on its own and an
+        // interrupted run keeps what it has done so far.
+        await _unitOfWorkManager.WithUnitOfWorkAsync(async () =>
+        {
+            await RepeatDeleteStepAsync(_queryToDeleteEvents, tenantId, cancellationToken);
+            await RepeatDeleteStepAsync(_queryToDeleteMedia, tenantId, cancellationToken);
+            await RepeatDeleteStepAsync(_queryToDeleteJobs, tenantId, cancellationToken);
+        }, new UnitOfWorkOptions { IsTransactional = false });
+    }
+
+    /// <summary>
+    /// Runs the step until it reports that it found nothing, pausing after each step that did some
+    /// work. Cancellation takes effect during the pause as well as during the command.
+    /// </summary>
+    private async Task RepeatDeleteStepAsync(string query, int tenantId, CancellationToken cancellationToken)
+    {
+        while (await RunDeleteStepAsync(query, tenantId, cancellationToken) > 0)
+        {
+            await Task.Delay(_pauseBetweenDeleteSteps, cancellationToken);
         }
-
-        // This unit of work is not transactional, so each batch transaction in the jobs script
-        // commits on its own. Events and media are deleted before the jobs, and both scripts
-        // select the same status 0 rows.
-        await _unitOfWorkManager.WithUnitOfWorkAsync(async () =>
-        {
-            var parameters = new[]
-            {
-                SqlParametersNullSafe.Create("@tenantId", tenantId),
-            };
-
-            await _database.BackingDatabase.ExecuteSqlCommandAsync(_queryToDeleteDependencies, cancellationToken, parameters);
-            await _database.BackingDatabase.ExecuteSqlCommandAsync(_queryToDeleteJobs, cancellationToken, parameters);
-        }, new UnitOfWorkOptions { IsTransactional = false });
-
-        return count;
+    }
+
+    /// <summary>
+    /// Runs one step as a single command and returns the number of rows it handled.
+    /// </summary>
+    private async Task<int> RunDeleteStepAsync(string query, int tenantId, CancellationToken cancellationToken)
+    {
+        // Created anew for every command, since a parameter can belong to only one at a time.
+        var parameters = new[]
+        {
+            SqlParametersNullSafe.Create("@stepSize", _deleteStepSize),
+            SqlParametersNullSafe.Create("@tenantId", tenantId),
+        };
+
+        return await _database.BackingDatabase.SqlQuery<int>(query, parameters).FirstOrDefaultAsync(cancellationToken);
     }
 }
